During a run, the statistics can only tell listeners that the distance changed, and they do so for every small movement. A game that wants to react at round distances, say every 100 units, has to remember in each listener which distances were already handled, and must forget them when the run is reset.

Let a user choose a distance interval and be told once per run for each multiple reached, in order, even when one update jumps over several. The last multiple reached should be readable too. The interval survives a reset, and without one everything behaves as today.

The Length setter stores the new float and then calls OnLengthChangeEvent with the value cast to int. That is the only signal about distance the class gives. It fits a distance label, which just wants the latest number, but it says nothing about a round distance having been reached.

The callers make the gap practical. The control code moves an opponent with tInfo.Length += tDis, so the distance grows in small float steps and the event carries whatever the truncation leaves. With steps of 0.4 starting from 99.8, listeners get 100 for 100.2, again 100 for 100.6, and then 101 for 101.0. A listener that tests for a remainder of zero by 100 would react twice, and if a step went from 99.5 to 101.2 it would not react at all.

A correct listener therefore needs a memory of the last round distance it handled, and that memory has to be cleared when the run starts over. The run logic keeps one PKStatisticsInfo and calls Reset on it, so the object lives across runs and any such memory outside it can go stale. The object that owns the distance and its Reset is the natural place for that memory.

I add an interval, LengthMarkStep, and a separate event, OnLengthMarkEvent, which passes the multiple that was reached. Zero means no marks and is the default. Changing when OnLengthChangeEvent fires would be the other obvious route, but existing listeners may count on receiving every change, so that event keeps its timing and its truncated value. The mark event comes after it, which means a distance display is already up to date when a mark is announced.

Comparing only the old and new distance inside the setter would need no extra field. It would, however, announce a mark a second time if the distance is lowered and raised again within a run. I keep the highest announced mark in lastLengthMark instead, and that gives the once-per-run promise directly. It also supplies a value for LastLengthMark, which lets a display attached in the middle of a run show where the run stands.

Take an interval of 100 and a distance going from 95 to 310 in one assignment. Today the only call is OnLengthChangeEvent(310). With the new lines that call still comes first, then the marks 100, 200 and 300 follow in that order, and LastLengthMark ends at 300. Reporting only 300 would be simpler, but a listener that grants something per mark would silently lose two of them.

For the boundary, 99.9 truncates to 99, integer division by 100 gives 0, and no mark is due. Exactly 100 gives 100 and is announced. Using the same truncation as the existing event keeps the two consistent: a mark never appears before the distance sent to listeners has reached it. Distances of zero or less always give mark zero, so a negative value cannot leave the remembered mark below zero.

Handlers may touch the object while marks are being announced, for instance by calling Reset at 200. If the loop worked towards a target computed once at the start, it would go on announcing marks from the finished run. So the loop compares against the current length on every pass, and it advances lastLengthMark before calling the handler. After a Reset inside a handler both sides are zero and it stops. If a handler raises Length, the nested call announces the further marks and the outer loop finds nothing left to do.

Setting the interval in the middle of a run needs a rule. At distance 250, choosing 100 should not suddenly report 100 and 200, so the setter takes the marks up to the current distance as passed and the next announcement is 300. Assigning the interval it already has does nothing, otherwise a repeated assignment after the distance was lowered could rewind the memory. Zero and negative intervals both turn the marks off, which also keeps the division safe.

The constructor gets one more optional argument at the end, so construction without arguments still compiles and leaves marks off. It is applied after the starting distance, and the marks below that starting distance then count as passed. Reset clears the remembered mark just before it assigns Length, so a listener told about distance zero already reads zero from LastLengthMark. The interval itself is a setting and not a counter, so Reset leaves it alone and the next run announces from its first multiple again.

The class is marked serializable, and I would rather not alter what a serializer that walks private fields writes for it. The two new fields and the field behind the new event are therefore excluded. The cost is that an object restored that way comes back with marks off until the interval is set again, which seems acceptable for an optional setting. The class summary should also say that Length now has a second event and that the interval has none.

Tests should pin down the 95 to 310 jump with its order, the silence at 99.9 and the single call at 100, and no repeat when the distance drops from 150 to 50 and rises to 150 again. They should also cover Reset followed by a second run announcing 100 again, an interval chosen at 250 leading first to 300, and a handler that calls Reset in the middle of several marks. One last case should leave the interval at zero and confirm that only OnLengthChangeEvent is raised.

@@ -3,6 +3,9 @@
 /// stored through the Encrypt and Decrypt extension methods, and the getters return the plain
 /// value. Each setter raises its event only when the stored value changes, and it passes the plain
 /// value. Length is stored as it is, and its event gets the value truncated to int.
+/// When LengthMarkStep is above zero, Length also raises OnLengthMarkEvent once per run for each
+/// multiple of the step that it reaches. The step is a setting: it has no event of its own, and
+/// Reset keeps it.
 /// </summary>
 [System.Serializable]
 public class PKStatisticsInfo {
@@ -11,6 +14,12 @@
 	private int score;
 	private int monsterKill;
 	private float length;
+	// Distance between two length marks; 0 turns the marks off.
+	[System.NonSerialized]
+	private int lengthMarkStep;
+	// The highest mark reached in this run, always a multiple of lengthMarkStep.
+	[System.NonSerialized]
+	private int lastLengthMark;
 
 	public event System.Action<int> OnGoldChangeEvent;
 
@@ -21,6 +30,12 @@
 	public event System.Action<int> OnMonsterKillChangeEvent;
 
 	public event System.Action<int> OnLengthChangeEvent;
+
+	/// <summary>
+	/// Raised after OnLengthChangeEvent with the distance of the mark that was reached.
+	/// </summary>
+	[field: System.NonSerialized]
+	public event System.Action<int> OnLengthMarkEvent;
 
 	public int Gold {
 		get {
@@ -90,17 +105,46 @@
 					// The cast truncates; for example 12.9 is sent as 12.
 					OnLengthChangeEvent((int)value);
 				}
+				AnnounceLengthMarks();
 			}
 		}
 	}
 
-	public PKStatisticsInfo(int _gold = 0, int _gem = 0, int _score = 0, int _monsterKill = 0, int _length = 0) {
+	/// <summary>
+	/// Distance between two length marks. Zero or less turns the marks off.
+	/// </summary>
+	public int LengthMarkStep {
+		get {
+			return lengthMarkStep;
+		}
+		set {
+			int step = value > 0 ? value : 0;
+			if (lengthMarkStep != step) {
+				lengthMarkStep = step;
+				// Marks up to the current length count as passed and are not announced.
+				lastLengthMark = GetLengthMark(length);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The highest mark reached in this run, or 0 when there is none yet.
+	/// </summary>
+	public int LastLengthMark {
+		get {
+			return lastLengthMark;
+		}
+	}
+
+	public PKStatisticsInfo(int _gold = 0, int _gem = 0, int _score = 0, int _monsterKill = 0, int _length = 0, int _lengthMarkStep = 0) {
 		// Goes through the setters; no handler can be attached yet, so no events fire.
 		this.Gold = _gold;
 		this.Gem = _gem;
 		this.Score = _score;
 		this.MonsterKill = _monsterKill;
 		this.Length = _length;
+		// Set after Length, so marks below the starting length count as passed.
+		this.LengthMarkStep = _lengthMarkStep;
 	}
 
 
@@ -113,7 +157,27 @@
 		Gold = 0;
 		Gem = 0;
 		MonsterKill = 0;
+		// Cleared first, so listeners of the length change already see no mark.
+		lastLengthMark = 0;
 		Length = 0;
 		Score = 0;
 	}
+
+	// The highest mark at or below the given distance, or 0 when there is none.
+	private int GetLengthMark(float distance) {
+		if (lengthMarkStep <= 0 || distance <= 0) {
+			return 0;
+		}
+		return (int)distance / lengthMarkStep * lengthMarkStep;
+	}
+
+	private void AnnounceLengthMarks() {
+		// Reads the current length on every pass, because a handler may change it or call Reset.
+		while (lastLengthMark < GetLengthMark(length)) {
+			lastLengthMark += lengthMarkStep;
+			if (null != OnLengthMarkEvent) {
+				OnLengthMarkEvent(lastLengthMark);
+			}
+		}
+	}
 }
